Reading `InspectionPackage` from a note document fails as soon as one page has no title. OneNote does not require a title, and a page can also carry a title block with no text in it. In either case the read ends in a null reference error, and the author, dates and titles of every other page are lost with it.

An untitled page should be reported like any other page, in its usual position and with its author and both timestamps, but with no title set. Pages that do have a title must give the same data as today.

The inspection data is built in `LoadInspectionPackage`, which walks the pages of the document and fills one `NotePage` for each of them. Author, creation time and last modification time are read directly from the page. The title is read through a chain, `pages[i].Title.TitleText.Text`, and that chain assumes that every page has a title and that every title has text.

Neither assumption holds for note documents. `Title` is an optional part of a page in Aspose.Note and is null when the page has none. `TitleText` is likewise an optional part of the title, because a title can hold only a date and time. In the first case the read of `TitleText` throws a `NullReferenceException`, and in the second case the read of `Text` does.

The damage is larger than one missing string. The exception leaves the loop before `package.SetPages(notePages)` runs, so the pages that were already read are discarded and the later ones are never looked at. Take a document of three pages where only the second is untitled. Today index 0 is filled, index 1 throws, and the caller gets no inspection package at all. After the change the array still has three entries, and the entry at index 1 has its author and both times but no title.

The second failing shape deserves its own example. Suppose a page has a `Title` whose `TitleText` is null. Today `Title.TitleText` evaluates to null and `.Text` throws on it. With the change both links are checked separately, so this page is treated exactly like one with no `Title`. For a page whose title text is "Agenda", `SetTitle` receives "Agenda" both today and afterwards.

I considered the shortest repair, which is to put null-conditional operators in the chain and pass the result to `SetTitle`. That would hand `SetTitle` an explicit null for each untitled page, and I would then depend on how `NotePage` stores a null. Not calling `SetTitle` at all is the more direct way to say that the page has no title. The `NotePage` simply stays as its constructor left it in that respect, which probably means that its title reads as null. That is worth confirming in a test.

Substituting an empty string is the other tempting option, but it would blur a real difference. A page can have a title whose text is empty, and today that empty string is passed to `SetTitle`. It still will be, because I only test the objects for null and never the text itself. A consumer can therefore still tell a blank title from an absent one.

Skipping untitled pages would also avoid the exception, but it is wrong for this method. The array is sized to the page count, and slot i is meant to hold the data of page i. Skipping a page would either leave a null in its slot or shift the later pages out of position. A `try`/`catch` around the body is no better, since it would hide unrelated failures and could drop the two timestamps, which are set after the title.

For the structure, I move the per-page work into `CreateNotePage` and give the title its own small method, `CopyTitle`. The loop then only deals with positions, and the rule about optional titles sits in one place with a comment that explains both null cases. The setters keep their present order of author, title, creation time and modification time. Both methods are private and static because they need nothing from the package instance.

The comments should state the new behaviour too. Someone reading `InspectionPackage` ought to learn there that a page may come back without a title, since code that uses the title unconditionally now meets a case that used to end in an exception. The comment on the array should say that an untitled page keeps its slot, and the description at the top of the file should mention the same rule. No signature changes. `NoteMetadataLoader` constructs `NoteRootPackage` with a stream, options and a flag, and none of that is affected.

A test should cover a document with a titled page, a page without a `Title` and another titled page. It should check that three pages come back in order, that the middle one has its author and both times, and that its title is unset. A second case should use a `Title` without `TitleText` and expect the same result. A third should use a title with empty text and expect an empty string, which guards the distinction between blank and absent. A document with no pages should still give an empty array.

@@ -3,7 +3,8 @@
  * stream in a DocumentLoader, builds a DocumentStatisticsProvider over that same loader, and
  * registers two delegates, one for the inspection package and one for statistics, under tag names
  * that the public getters read back with GetValue. Page sizes, inspection data and previews all
- * come from the Page child nodes of the document the loader returns.
+ * come from the Page child nodes of the document the loader returns. A page need not have a title:
+ * the inspection data still holds an entry for such a page, with everything but the title set.
  */
 using System.IO;
 using GalnoRas.Metadata.Common;
@@ -30,6 +31,9 @@
             RegisterProperty(StringTable.GetTagName(-510287781), () => GetDocumentStatistics(), true);
         }
 
+        // Holds one entry per page of the document, in page order. The title of an entry is left
+        // unset when the page has no title or its title has no text element; a title that is
+        // present but blank is reported as it stands.
         public NoteInspectionPackage InspectionPackage => GetValue(StringTable.GetTagName(-510286046)).ToClass<NoteInspectionPackage>();
 
         public DocumentStatistics DocumentStatistics
@@ -78,25 +82,50 @@
         {
             var package = new NoteInspectionPackage();
             var pages = _provider.GetDocument().GetChildNodes<Aspose.Note.Page>();
-            // The array is sized to the page count so slot i holds the data of page i; a document
-            // with no pages gives an empty array.
+            // The array is sized to the page count so slot i holds the data of page i, whether or
+            // not that page has a title; a document with no pages gives an empty array.
             var notePages = new NotePage[pages.Count];
 
             for (int i = 0; i < pages.Count; i++)
             {
-                var page = new NotePage();
-
-                page.SetAuthor(pages[i].Author);
-                page.SetTitle(pages[i].Title.TitleText.Text);
-                page.SetCreationTime(pages[i].CreationTime);
-                page.SetLastModificationTime(pages[i].LastModifiedTime);
-
-                notePages[i] = page;
+                notePages[i] = CreateNotePage(pages[i]);
             }
 
             package.SetPages(notePages);
 
             return package;
         }
+
+        private static NotePage CreateNotePage(Aspose.Note.Page source)
+        {
+            var page = new NotePage();
+
+            page.SetAuthor(source.Author);
+            CopyTitle(source, page);
+            page.SetCreationTime(source.CreationTime);
+            page.SetLastModificationTime(source.LastModifiedTime);
+
+            return page;
+        }
+
+        private static void CopyTitle(Aspose.Note.Page source, NotePage target)
+        {
+            // Title is null for a page without a title.
+            var title = source.Title;
+            if (title == null)
+            {
+                return;
+            }
+
+            // TitleText is null for a title without text, e.g. one that holds only a date and time.
+            var titleText = title.TitleText;
+            if (titleText == null)
+            {
+                return;
+            }
+
+            // The text is passed on unchecked, so a blank title stays distinct from a missing one.
+            target.SetTitle(titleText.Text);
+        }
     }
 }
